The image loader tests repeat the same plumbing in every case. Each test builds a path in the temporary folder and then writes the file as a separate step. Every call to the load helper passes the same old image. The "old image kept, no bytes" check is written out twice. The helper also has two nearly identical branches for pressing the dialog's Cancel or Open button. This noise makes the cases harder to read and to extend. The tests should say only what differs between cases, and every existing check should stay exactly as strong.

The load helper is static, so it takes the current image as a parameter even though every caller hands it the same `oldImage` field. The helper answers the open-file dialog in two branches. When `file` is null it finds the button whose text is "Cancel", clicks it and returns early. Otherwise it types the path into the DropDown-style combo box and clicks the button whose text is "Open". Both branches end in the same `Single(b => b.Text == ...).PerformClick()` call; only the button text differs.

The tests repeat two patterns. Three of them build a path with `Path.Combine(folder, name)` and then, a few lines later, write something to that path: a bitmap saved as PNG, 1.5 MiB of zero bytes, or a short text. Two of them end with the pair `Assert.Same(oldImage, loaded.Image)` and `Assert.Null(loaded.Bytes)`, the check that a refused or cancelled load handed back the old image without bytes. None of this is wrong, but each case spends more lines on setup than on what it actually checks.

I want to make `Load` an instance method that uses the `oldImage` field directly, and drop the parameter. The parameter has never carried anything else, so removing it means a test cannot accidentally pass one image and assert on another. The lambda passed to `WhenShown` keeps the text `loader.LoadImage(null, "png", oldImage)`. It now simply binds to the field instead of a parameter with the same name. The summary comment should say that the current image is always `oldImage`, so the missing argument is not a surprise.

Inside the dialog callback, the two branches collapse into one path. If a file is given, it is typed into the combo box first. Then the button chosen by `file == null ? "Cancel" : "Open"` is clicked. For a null file the old code clicks "Cancel" and returns, and the new code skips the typing and clicks "Cancel". For a path such as the temporary `logo.png`, both versions set the combo text to that path and click "Open". Only the control flow changes, not what reaches the dialog. The two comments merge into one, so the null-means-cancel rule and the DropDown combo box stay documented.

For file setup, I add an instance helper. It takes a file name and an action that writes to the path, combines the name with `folder`, runs the action and returns the path. I considered separate helpers per content kind, one for bytes and one for text, but the PNG case needs a `using` block around a `Bitmap`. A single helper taking an `Action<string>` covers all three cases without special cases and keeps the writing code visibly in each test. Inside the lambdas the parameter is called `path`, because the local being assigned is `file` and cannot be read inside its own initializer.

The second helper asserts that the loaded result holds `oldImage` as its image and null bytes. It contains exactly the two assertions it replaces, so no check becomes weaker. The oversize test keeps its comment that a refused file hands back the old image with no bytes, directly above the call. The cancel step in the non-image test keeps its comment about showing no message and keeping the old image without bytes.

One thing must not be folded into that helper. The non-image case asserts `Assert.Same(LoadedImage.Empty, loaded)`, and its comment stresses that the result is the shared empty instance, not the old image. That assertion stays as it is. Using the old-image helper there would be wrong and would hide the difference the test exists to show.

The size-limit test does not go through `Load` and does not create files, so it is untouched. The three assignments of "1" to the limit property also stay. They are one line each, and putting them in a helper would obscure which limit each case runs under, which matters in the oversize case.

The numbers in the oversize case stay the same. The file is still `1024 * 1024 + 512 * 1024` bytes, so 1572864 bytes, and the expected message is still `ImageLoaderMaximumImageSizeExceededErrorMessage` formatted with 1 and 1.5. The explanatory comment now sits directly above the single `CreateFile` line that writes those bytes. In the PNG case the bitmap is still 3 by 5, and the loaded bytes are still compared with `File.ReadAllBytes(file)`. The path comes back from the helper, so `file` refers to the same file on disk as before.

What the tests pin down stays the same. A valid PNG loads with its size and exact bytes. An oversize file produces the formatted message and the old image without bytes. Text behind a png extension produces the wrong-file-type message and `LoadedImage.Empty`. Cancelling produces no message and the old image without bytes. After the change each case reads as the file it prepares, the load, and the checks that distinguish it.

@@ -51,8 +51,11 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Picks the file in the open-file dialog, then answers the message box if one comes.</summary>
-        private static LoadedImage Load(ImageLoader loader, string file, Image oldImage, out string message)
+        /// <summary>
+        /// Picks the file in the open-file dialog, then answers the message box if one comes. The
+        /// loader is always given oldImage as its current image.
+        /// </summary>
+        private LoadedImage Load(ImageLoader loader, string file, out string message)
         {
             string shown = null;
             // The outer WhenShown catches a message box and records its text, while the inner one
@@ -66,30 +69,42 @@
             }, () => UiTestUtil.WhenShown<Form, LoadedImage>(dialog =>
             {
                 var controls = dialog.Controls.Cast<Control>().ToList();
-                // A null file stands for cancelling the dialog.
-                if (file == null)
-                {
-                    controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                    return;
-                }
-                // The file path is typed into the editable combo box of the dialog, the one with
-                // DropDown style.
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                // A null file stands for cancelling the dialog. Otherwise the file path is typed
+                // into the editable combo box of the dialog, the one with DropDown style.
+                if (file != null)
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                controls.OfType<Button>().Single(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
             }, () => loader.LoadImage(null, "png", oldImage), f => f.Controls.OfType<Button>().Any(b => b.Text == "Open")));
             message = shown;
             return result;
+        }
+
+        /// <summary>Writes a file of the given name into the test folder and returns its path.</summary>
+        private string CreateFile(string name, Action<string> write)
+        {
+            var file = Path.Combine(folder, name);
+            write(file);
+            return file;
+        }
+
+        /// <summary>Checks that a load handed back the old image with no bytes.</summary>
+        private void AssertOldImageKept(LoadedImage loaded)
+        {
+            Assert.Same(oldImage, loaded.Image);
+            Assert.Null(loaded.Bytes);
         }
 
         [Fact]
         public void LoadsChosenPngWithItsBytes()
         {
             server.ServerProperties[MaxSizeProperty] = "1";
-            var file = Path.Combine(folder, "logo.png");
-            using (var bitmap = new Bitmap(3, 5))
-                bitmap.Save(file, ImageFormat.Png);
+            var file = CreateFile("logo.png", path =>
+            {
+                using (var bitmap = new Bitmap(3, 5))
+                    bitmap.Save(path, ImageFormat.Png);
+            });
 
-            var loaded = Load(new ImageLoader(), file, oldImage, out var message);
+            var loaded = Load(new ImageLoader(), file, out var message);
 
             Assert.Null(message);
             Assert.Equal(new Size(3, 5), loaded.Image.Size);
@@ -118,38 +133,34 @@
         public void FileOverTheLimitIsRefusedAndTheOldImageKept()
         {
             server.ServerProperties[MaxSizeProperty] = "1";
-            var file = Path.Combine(folder, "big.png");
             // The file is 1.5 MiB of zero bytes, so the message is formatted with the limit 1 and
             // the size 1572864 / 1048576 = 1.5.
-            File.WriteAllBytes(file, new byte[1024 * 1024 + 512 * 1024]);
+            var file = CreateFile("big.png", path => File.WriteAllBytes(path, new byte[1024 * 1024 + 512 * 1024]));
 
-            var loaded = Load(new ImageLoader(), file, oldImage, out var message);
+            var loaded = Load(new ImageLoader(), file, out var message);
 
             Assert.Equal(string.Format(GuiRes.ImageLoaderMaximumImageSizeExceededErrorMessage, 1, 1.5), message);
-            Assert.Same(oldImage, loaded.Image);
             // A refused file hands back the old image with no bytes.
-            Assert.Null(loaded.Bytes);
+            AssertOldImageKept(loaded);
         }
 
         [Fact]
         public void NonImageIsReportedAndCancelKeepsTheOldImage()
         {
             server.ServerProperties[MaxSizeProperty] = "1";
-            var file = Path.Combine(folder, "notes.png");
             // Text behind a .png extension is reported as the wrong file type. The result is then
             // the shared LoadedImage.Empty, not the old image.
-            File.WriteAllText(file, "not an image");
+            var file = CreateFile("notes.png", path => File.WriteAllText(path, "not an image"));
             var loader = new ImageLoader();
 
-            var loaded = Load(loader, file, oldImage, out var message);
+            var loaded = Load(loader, file, out var message);
             Assert.Equal(GuiRes.BrarovoImageControlWrongFileType, message);
             Assert.Same(LoadedImage.Empty, loaded);
 
             // Cancelling the dialog shows no message and keeps the old image without bytes.
-            loaded = Load(loader, null, oldImage, out message);
+            loaded = Load(loader, null, out message);
             Assert.Null(message);
-            Assert.Same(oldImage, loaded.Image);
-            Assert.Null(loaded.Bytes);
+            AssertOldImageKept(loaded);
         }
     }
 }
